When the right column of the two-slope frame is braced, its ULS checks ignore the brace. Flexural buckling is always checked over the full column length, from the footing to the eave. The analysis model already puts a node where the brace meets the column, so a braced column is judged as if it were unbraced in the frame plane. That is needlessly conservative. Braced columns should be checked segment by segment below and above the brace, on the buckling axes the brace actually restrains. Unbraced columns must give the same results as today.

Today the right column builds its ULS context from one interval per axis. BucklingY, BucklingZ and BucklingTorsion each get a single IntervalBuckling running from Start 0.0 to End 1.0 with Length equal to memberLength. Lateral buckling also gets one interval over memberLength. The doc comment on GetULSContext says this outright: there is no split at the brace height.

GetCharacteristics tells a different story. When ConnectionTypeRight is Brace, it adds an AssemblyChar at (HeightBraceColumnRight + FootingDepthRight) / lengthC, the point where the brace's column end lands. The structural model therefore has a real node there, and the brace feeds its force into the column at that node. The verification then throws this restraint away and treats the column as free over its whole height. For a knee-braced portal that overstates the in-plane buckling length, which is the main reason to add a brace in the first place.

The fix is to make GetULSContext aware of the brace. When the side is braced and the brace lands strictly inside the column, the flexural buckling intervals for a restrained axis become two, [0, f] and [f, 1], where f is the same fraction the assembly point uses. Each interval keeps the K factor passed to the constructor. Its Length becomes that segment's share of memberLength. Today's single interval already has Length = memberLength over the span 0 to 1, so I read Length as the interval's own length and set it to memberLength · (End − Start). That is probably how the verifier consumes it. With the full span this expression returns exactly memberLength, so the unbraced case is unchanged.

The hard question is which axes the brace restrains. A knee brace lies in the plane of the frame. Points from GetPoints all share xPos as their first coordinate, so the frame is the plane at constant xPos. The brace holds the column against in-plane sway at its connection but gives nothing out of plane; out-of-plane restraint comes from rails or wall bracing. In Eurocode 3 naming the y axis is the strong axis. A portal column bends about its strong axis in the frame plane, so in-plane flexural buckling is probably buckling about y. I cannot prove the local axes from the constant 90° roll alone, so I will not hard-code the choice. The constructor gains two optional flags, braceRestrainsY defaulting to true and braceRestrainsZ defaulting to false. The single existing call site passes four arguments, so it still compiles and gets the engineering default. A project with a different profile orientation can flip the flags.

Torsional buckling and lateral-torsional buckling stay over the full length. An in-plane brace does not hold the flanges laterally or stop twist. The IntervalLateralBuckling constructor also takes a length and moment factors but no start or end fractions that I can rely on, so splitting it would be guesswork. Keeping both unsplit is the conservative choice and leaves them exactly as today.

To avoid a second, drifting copy of the brace fraction, I pull the geometry into private static helpers. GetSlopeLength returns Plates[1].Slope − CantileverIntegrationSystemRight, the L that GetPoints and GetCharacteristics each compute by hand today. GetColumnLength returns HeightAtJunction − L·sinθ + FootingDepthRight, which is the lengthC that must match the distance between the two points. GetBraceFraction returns null when the side is not braced and the raw fraction otherwise. GetCharacteristics then switches on that nullable with a pattern match, so the assembly point and the buckling split come from one formula. GetPoints keeps its local L so its worked-example comment still reads correctly.

I considered splitting buckling inside GetCharacteristics, or reading the split from the characteristics list. But the ULS context has no access to that list, and the brace fraction is cheap to recompute from the same inputs. Another option was to move the brace into GetFixedPointsY/Z. Those currently return a one-element array holding 0.0, and they probably feed deflection or SLS measurement, not buckling lengths. Changing them would alter SLS results, which this task does not ask for.

Edge cases. The fraction can fall outside the column if HeightBraceColumnRight is negative enough, or if it exceeds HeightAtJunction minus L·sinθ. In that case a split makes no sense. GetBucklingBounds only splits when f > 0.0 and f < 1.0, which gives two non-empty segments. Otherwise it returns the full span. If lengthC is zero, the division yields infinity or NaN, and at least one comparison fails, so the column falls back to one interval. For GetCharacteristics I keep the raw fraction exactly as today, so the assembly point is added in the same cases and with the same value as before. Guarding it would change model topology, which is out of scope.

There is a subtle mismatch risk. The fraction comes from the input geometry, while the segment lengths come from memberLength supplied by the caller. These should agree because lengthC is defined as the distance between the GetPoints endpoints. If a caller passes something else, the fractions still split the verification correctly and only the absolute lengths scale.

Take a worked example: Slope 12, right integration 0.4, angle 0.2 rad, HeightAtJunction 9, FootingDepthRight 1.5, HeightBraceColumnRight 4, side braced, memberLength ≈ 8.20. L is 11.6 and lengthC ≈ 9 − 2.30 + 1.5 ≈ 8.20, so f ≈ 5.5 / 8.20 ≈ 0.671. Today BucklingY is one interval with K = kBucklingY, 0 to 1, Length ≈ 8.20. Under the new lines it becomes two intervals with the same K: 0 to 0.671 with Length ≈ 5.50, and 0.671 to 1 with Length ≈ 2.70. BucklingZ, torsion and both lateral-buckling lists stay single full-length intervals. If the side is not braced, GetBraceFraction returns null and every list is exactly what it is today.

A second example uses the same geometry with HeightBraceColumnRight 7. The fraction is 8.5 / 8.20 ≈ 1.04. The assembly point is still added at 1.04, as now, but no buckling split happens because f is not below 1.0.

The lists are built through a small iterator, BuildBuckling, that walks consecutive bounds and yields one IntervalBuckling per pair. The context properties are filled with spread collection expressions. I do not know whether BucklingY is an array or a list, and today's code already assigns a collection expression, so spreading the iterator works for either target type. The shared [0.0, 1.0] array is only read, never mutated, so a static readonly field is safe.

Comments need care. The class summary should mention the per-segment check. The GetULSContext summary, which currently claims there is no split, must describe when the split happens and which checks stay full length. The lengthC comment in GetCharacteristics moves to the helper, since the variable no longer exists there.

Tests should pin down several things. An unbraced column must produce exactly one interval per buckling list with Length equal to memberLength. The braced example must produce Y intervals [0, ≈0.671] and [≈0.671, 1] with lengths summing to memberLength and K unchanged. Z must stay single by default and split when braceRestrainsZ is true. A brace height above the eave must leave a single interval. The assembly fraction must equal the inner bound of the Y split.

@@ -23,6 +23,9 @@
 ///   Bottom: (xPos, +L*cosθ, -FootingDepthRight)
 ///   Top   : (xPos, +L*cosθ, HeightAtJunction - L*sinθ)
 ///   where L = Plates[1].Slope - CantInt1
+///
+/// When the right side is braced, flexural buckling is checked per segment below and above
+/// the brace connection on the axes the brace restrains (by default Y only).
 /// </summary>
 public sealed class Building2S1ColumnRight : GantryMemberBase<Building2S1GantryInput>
 {
@@ -36,13 +39,27 @@
     /// </summary>
     private readonly bool _isFixedBase;
     private readonly MemberFamily? _family;
-
-    public Building2S1ColumnRight(double kBucklingY, double kBucklingZ, bool isFixed, MemberFamily? family = null)
+    /// <summary>
+    /// Whether a brace connection splits the flexural buckling intervals about Y and Z. The brace
+    /// lies in the frame plane, so by default it only restrains buckling about the strong axis Y.
+    /// </summary>
+    private readonly bool _braceRestrainsY;
+    private readonly bool _braceRestrainsZ;
+
+    /// <summary>
+    /// Whole-length span used when no brace splits an axis.
+    /// </summary>
+    private static readonly double[] FullLength = [0.0, 1.0];
+
+    public Building2S1ColumnRight(double kBucklingY, double kBucklingZ, bool isFixed, MemberFamily? family = null,
+        bool braceRestrainsY = true, bool braceRestrainsZ = false)
     {
         _kBucklingY  = kBucklingY;
         _kBucklingZ = kBucklingZ;
         _isFixedBase = isFixed;
         _family = family;
+        _braceRestrainsY = braceRestrainsY;
+        _braceRestrainsZ = braceRestrainsZ;
     }
 
     public override GantryMemberType MemberType => GantryMemberType.ColumnRight;
@@ -52,9 +69,7 @@
     public override List<Point> GetPoints(
         Building2S1GantryInput input, double xPos, double angleRad, RoofingInput roofing)
     {
-        double ps2  = roofing.Plates[1].Slope;
-        double cI2  = roofing.Plates[1].CantileverIntegrationSystemRight;
-        double L  = ps2 - cI2;
+        double L = GetSlopeLength(roofing);
 
         // The same L·cosθ is the brace's column-end offset, so the brace meets this line. Example:
         // Slope 12, integration 0.4 and angle 0.2 rad give L 11.6 and col_x ≈ 11.37; with
@@ -69,22 +84,45 @@
         ];
     }
 
+    /// <summary>
+    /// Length along the second roofing plate up to the right column: Slope minus the right
+    /// integration value. The brace's column end uses the same L·cosθ offset.
+    /// </summary>
+    private static double GetSlopeLength(RoofingInput roofing)
+    {
+        var plate = roofing.Plates[1];
+        return plate.Slope - plate.CantileverIntegrationSystemRight;
+    }
+
+    /// <summary>
+    /// Column length from −FootingDepthRight up to the eave. Must equal the distance between the
+    /// two points of GetPoints, or the brace fraction is wrong; with the example above and
+    /// FootingDepthRight 1.5 it is ≈ 8.20.
+    /// </summary>
+    private static double GetColumnLength(Building2S1GantryInput input, double angleRad, RoofingInput roofing) =>
+        input.HeightAtJunction - GetSlopeLength(roofing) * Math.Sin(angleRad) + input.FootingDepthRight;
+
+    /// <summary>
+    /// Brace connection as a fraction of the column length from the bottom point, or null when
+    /// the right side is not braced. The value is not clamped.
+    /// </summary>
+    private static double? GetBraceFraction(Building2S1GantryInput input, double angleRad, RoofingInput roofing)
+    {
+        if (input.ConnectionTypeRight != EndConnectionType.Brace)
+            return null;
+        return (input.HeightBraceColumnRight + input.FootingDepthRight) / GetColumnLength(input, angleRad, roofing);
+    }
+
     public override IEnumerable<Characteristic> GetCharacteristics(
         Building2S1GantryInput input, double angleRad, RoofingInput roofing)
     {
         var chars = new List<Characteristic>();
-        double ps2  = roofing.Plates[1].Slope;
-        double cI2  = roofing.Plates[1].CantileverIntegrationSystemRight;
-        double L  = ps2 - cI2;
-        // Must equal the distance between the two points of GetPoints, or the fraction below is
-        // wrong; with the example above and FootingDepthRight 1.5, lengthC ≈ 8.20.
-        double lengthC = input.HeightAtJunction - L * Math.Sin(angleRad) + input.FootingDepthRight;
+        double? braceFraction = GetBraceFraction(input, angleRad, roofing);
         
-        if (input.ConnectionTypeRight == EndConnectionType.Brace)
+        if (braceFraction is double asembly)
         {
             // Brace connection as a fraction of the length from the bottom point; only present
-            // when the right side is braced.
-            double asembly = (input.HeightBraceColumnRight + input.FootingDepthRight) / lengthC;
+            // when the right side is braced. GetULSContext splits buckling at the same fraction.
             // With the numbers above, HeightBraceColumnRight 4 gives (4 + 1.5) / 8.20 ≈ 0.67, the
             // same height the brace's column end uses.
             chars.Add(new AssemblyChar(asembly));
@@ -127,20 +165,21 @@
     }
 
     /// <summary>
-    /// There is no interval split at the brace height, so each buckling check spans the full member
-    /// length.
+    /// When the right side is braced and the brace lands strictly inside the column, flexural
+    /// buckling about each restrained axis is split at the brace height into two intervals with the
+    /// constructor's K factor. Otherwise, and always for torsion and lateral buckling, each check
+    /// spans the full member length.
     /// </summary>
     public override SteelVerificationMemberContext GetULSContext(
         Building2S1GantryInput input, double angleRad, RoofingInput roofing, double memberLength)
     {
-        var bucklingY = new IntervalBuckling { K = _kBucklingY, Start = 0.0, End = 1.0, Length = memberLength };
-        var bucklingZ = new IntervalBuckling { K = _kBucklingZ, Start = 0.0, End = 1.0, Length = memberLength };
+        double[] bounds = GetBucklingBounds(input, angleRad, roofing);
         var bucklingT = new IntervalBuckling { K = 1.0, Start = 0.0, End = 1.0, Length = memberLength };
         var latBuck   = new IntervalLateralBuckling(memberLength, 1.0, 1.0, 1.0, 1.0, 0.0);
         return new SteelVerificationMemberContext
         {
-            BucklingY = [bucklingY],
-            BucklingZ = [bucklingZ],
+            BucklingY = [.. BuildBuckling(_kBucklingY, _braceRestrainsY ? bounds : FullLength, memberLength)],
+            BucklingZ = [.. BuildBuckling(_kBucklingZ, _braceRestrainsZ ? bounds : FullLength, memberLength)],
             BucklingTorsion = [bucklingT],
             LateralBucklingUp = [latBuck],
             LateralBucklingDown = [latBuck],
@@ -154,4 +193,30 @@
     public override SlsMemberContext GetSLSContext(
         Building2S1GantryInput input, double angleRad, RoofingInput roofing, double memberLength) =>
         BuildColumnSlsContext(memberLength);
+
+    /// <summary>
+    /// Interval bounds for a brace-restrained axis: 0, the brace fraction and 1 when the brace
+    /// lands strictly between the base and the top, otherwise the full length.
+    /// </summary>
+    private static double[] GetBucklingBounds(Building2S1GantryInput input, double angleRad, RoofingInput roofing)
+    {
+        double? fraction = GetBraceFraction(input, angleRad, roofing);
+        if (fraction is double f && f > 0.0 && f < 1.0)
+            return [0.0, f, 1.0];
+        return FullLength;
+    }
+
+    /// <summary>
+    /// One buckling interval per pair of consecutive bounds; each interval's Length is its own
+    /// share of the member length.
+    /// </summary>
+    private static IEnumerable<IntervalBuckling> BuildBuckling(double k, double[] bounds, double memberLength)
+    {
+        for (int i = 0; i + 1 < bounds.Length; i++)
+        {
+            double start = bounds[i];
+            double end = bounds[i + 1];
+            yield return new IntervalBuckling { K = k, Start = start, End = end, Length = memberLength * (end - start) };
+        }
+    }
 }
